Panels in a dashboard layout that leave out their row all land in row 0. Several panels written one after another without a position therefore claim the same top-left cell, and authors must number every row by hand.

A panel that leaves out Row should take the first row, counted from the top, where it covers no other panel in the columns it spans. Panels that state a Row, including 0, must stay exactly there, wherever they are declared. Col still defaults to 0. Reading Row should give the chosen row, and it should follow later parameter changes.

Row and Col are plain integers that start at 0, and OnInitialized does nothing beyond adding the panel to Parent.Panels. The comment above that method already admits the consequence: two panels that set neither both claim the top-left cell. What the client script then does with the overlap is not decided here; it probably pushes one of them away, but I do not want the declared layout to depend on that.

The root of it is that Row cannot tell an omission from a choice. A panel written with Row="0" and a panel with no Row at all both read 0. Any rule that moves panels out of each other's way has to know the difference, because the first author asked for the top row and the second asked for nothing. So I start by recording whether the setter ever ran.

Blazor only assigns parameters that the markup supplies, so a nullable field behind Row is enough: declaredRow stays null until something sets Row. The getter returns declaredRow when it has a value and placedRow otherwise. Overriding SetParametersAsync to inspect the incoming parameters would also work, but it needs more code and misses rows assigned from ordinary C#. With the setter, any code that writes a row back after a drag, if there is such code, pins the panel at that row, which is the sensible reading.

I place rows and leave columns alone. Choosing a column means knowing how many the layout has, and nothing on the panel says so; a panel pushed to the right could fall off the edge. Downwards there is no limit of that kind that the panel knows of. Col therefore keeps its default of 0 and its present meaning, and a panel that gives only Col is placed within that column. A panel that gives only Row stays in column 0 of that row, as today, even if that overlaps something, since its author did pick the row.

Stated rows have to win regardless of declaration order. If each panel simply looked at those registered before it, an unplaced panel written first would take row 0 and a later one with Row="0" would land on top of it. PlaceRows therefore works over the whole collection in two passes: it first gathers every panel with a declared row, then walks the panels in their declared order and settles each remaining one against everything settled so far. Running this again as each panel arrives means early choices are revised when a later panel states its row.

Take three panels: the first sets only SizeY="2", the second sets nothing, the third sets Row="0" and Col="0". Today all three report row 0 and column 0. Under the new rule the third is settled first at row 0. The first panel finds row 0 taken, moves to 0 + 1 = 1 and covers rows 1 and 2. The second is blocked by the third at row 0, then by the first at row 1, and ends at 1 + 2 = 3. The three rows become 1, 3 and 0.

Width matters as well as height. Suppose a panel with SizeX="2" is followed by one with Col="1" and one with Col="2", none with a row. Today each reads row 0, and the first two overlap in column 1. With the overlap test, the wide panel keeps row 0, the one in column 1 drops to row 1, and the one in column 2 stays at row 0 because 2 < 0 + 2 is false. A side-by-side layout that gives only Col values and does not collide thus keeps the rows it has now.

SizeX and SizeY are doubles while Row is an int, so the search has to round. When a panel blocks the candidate row, I jump to the ceiling of its bottom edge; a blocker at row 0 with SizeY 1.5 sends the next panel to row 2, not into the half-used row 1. The jump also makes the loop finish. A blocker only counts if the candidate lies above its bottom edge, so for any ordinary size the new candidate is strictly larger, and a panel once jumped past can never block again.

The existing comment in OnInitialized says a re-initialised instance is added again because duplicates are not checked. I leave that behaviour alone, since other code may rely on what the list holds. Placement has to tolerate it, though, or a panel could be treated as an obstacle to itself and slide down. Skipping any panel already in the settled list covers this, and the same check skips the panels with declared rows.

As for timing, OnParametersSet runs after OnInitialized on the first pass and again whenever new parameters arrive. Placing there covers both with one call, so a panel whose SizeY grows later pushes the unplaced panels beneath it further down. Registration stays in OnInitialized and still happens once per initialisation. Whichever code hands the panels to the client probably reads Row once all of them have been initialised; that is worth checking, since rows read halfway through registration may still be provisional.

The collection holds its panels in a public List<DashboardLayoutPanel> named Panels, so passing that list to a static helper needs nothing new from the parent. Row keeps its type, accessors and attributes, including DefaultValue(0) and the JSON name, so the serialised shape is unchanged. A chosen row of 0 still equals the declared default, and a chosen row of 3 goes out just as a hand-written 3 would. An author who really wants panels stacked in one cell writes Row="0" on each of them.

Tests should pin the three-panel case with rows 1, 3 and 0, in particular that the explicit Row="0" wins although it is declared last. They should also cover the wide panel with neighbours in columns 1 and 2, a SizeY of 1.5 leading to row 2, two explicit panels sharing a cell and staying there, and a lone unplaced panel still reading row 0. One last case re-renders with a larger SizeY and checks that the unplaced panel below moves while a panel with a stated row does not.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 
@@ -32,6 +34,12 @@
 
         #pragma warning restore 1998
 
+        // Row that was set on the panel, or null while it is left out.
+        private int? declaredRow;
+
+        // Row chosen by PlaceRows; only read while declaredRow is null.
+        private int placedRow;
+
         /// <summary>
         /// Defines the CSS class names that are appended with panel element to                 customize its styles.
         /// </summary>
@@ -51,7 +59,8 @@
         public string Id { get; set; } = "";
 
         /// <summary>
-        /// Sets the colum count position for panel element.
+        /// Sets the colum count position for panel element. A panel that leaves it out stays in
+        /// column 0; only a missing Row is chosen automatically.
         /// </summary>
         [Parameter, DefaultValue(0), JsonProperty("col")]
         public int Col { get; set; } = 0;
@@ -93,10 +102,16 @@
         public double MinSizeY { get; set; } = 1;
 
         /// <summary>
-        /// Sets the row count position for panel element.
+        /// Sets the row count position for panel element. A panel that leaves it out takes the
+        /// first row where it covers no other panel in the columns it spans; reading the
+        /// property then gives that row. Set it to 0 to keep the panel in the top row.
         /// </summary>
         [Parameter, DefaultValue(0), JsonProperty("row")]
-        public int Row { get; set; } = 0;
+        public int Row
+        {
+            get { return declaredRow ?? placedRow; }
+            set { declaredRow = value; }
+        }
 
         /// <summary>
         /// Sets the total no of columns a panel should span.
@@ -105,7 +120,8 @@
         public double SizeX { get; set; } = 1;
 
         /// <summary>
-        /// Sets the total no of rows a panel should span.
+        /// Sets the total no of rows a panel should span. Panels that leave Row out are kept
+        /// clear of all these rows; a partly used row counts as taken.
         /// </summary>
         [Parameter, DefaultValue(1), JsonProperty("sizeY")]
         public double SizeY { get; set; } = 1;
@@ -117,8 +133,8 @@
         public int ZIndex { get; set; } = 1000;
 
 		/// <summary>
-		/// Panels are added in declaration order; Row and Col default to 0, so panels that set
-		/// neither both claim the top-left cell.
+		/// Panels are added in declaration order; those that leave Row out are given their rows
+		/// afterwards, in OnParametersSet.
 		/// </summary>
 		protected override void OnInitialized()
         {
@@ -127,5 +143,57 @@
             Parent.Panels.Add(this);
         }
 
+        /// <summary>
+        /// Runs after registration and on every later parameter change, so the chosen rows follow
+        /// panels that are declared later, moved or resized.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            PlaceRows(Parent.Panels);
+        }
+
+        /// <summary>
+        /// Chooses a row for every panel that leaves Row out. Panels with a row of their own are
+        /// settled first, so they keep their cells wherever they are declared.
+        /// </summary>
+        private static void PlaceRows(List<DashboardLayoutPanel> panels)
+        {
+            var settled = panels.FindAll(panel => panel.declaredRow.HasValue);
+            foreach (var panel in panels)
+            {
+                // Skips panels with a row of their own and instances that were added twice.
+                if (settled.Contains(panel))
+                {
+                    continue;
+                }
+                panel.placedRow = panel.FindFreeRow(settled);
+                settled.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row where this panel covers none of the settled panels.
+        /// </summary>
+        private int FindFreeRow(List<DashboardLayoutPanel> settled)
+        {
+            int row = 0;
+            DashboardLayoutPanel blocker;
+            while ((blocker = settled.Find(other => Overlaps(other, row))) != null)
+            {
+                // Sizes may be fractional; continue at the first whole row below the blocker.
+                row = (int)Math.Ceiling(blocker.Row + blocker.SizeY);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether this panel, put at the given row, would cover part of another panel.
+        /// </summary>
+        private bool Overlaps(DashboardLayoutPanel other, int row)
+        {
+            return Col < other.Col + other.SizeX && other.Col < Col + SizeX
+                && row < other.Row + other.SizeY && other.Row < row + SizeY;
+        }
+
     }
 }
